A section built from a product category always holds every product of that category, even when the page only wants a short preview above the link to the full category page. A page that trims the list afterwards can change whether the section counts as light version, and so which category page opens.

Let the code that builds a category section set a maximum number of products. The first ones stay, in order, and the number left out is readable. Zero or less means no maximum. The light-version answer must still reflect the whole category. Sections built without a maximum stay as they are.

Today the constructor that takes a category and an enum turns the whole of `_category.ProductList` into view models and assigns the result to `ProductList`. There is no way to ask for fewer, so a category with 12 products always gives a section with 12 entries. That is more than a preview needs, because the section also carries `CategoryCommand`, which takes the user to the category page.

`ProductList` can be assigned or shortened from outside, so a page could cut it down itself. The trap is in `IsLightVersion`, which runs `ProductList.Any(x => x.IsLightVersion == true)` each time it is read and also decides which page `CategoryCommand` opens. If only the ninth of 12 products is a light version, the full section answers true. Cut to the first five from outside, the same section answers false, and the command goes to the other kind of page although the category has not changed. The limit therefore belongs inside this class, where the answer for the products left out can be kept.

I put the construction work in a constructor with a third parameter, `maxProducts`, and let the two-argument form call it with 0. Home page sections are built through the two-argument form with an object initializer, and that call keeps compiling and keeps getting all products. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature then still exists for anything already compiled against it. The overload that takes a list, a bool and a layout also has three parameters, but its types are different enough that existing calls to it still resolve the same way.

The tempting shortcut is to put `Take(maxProducts)` in front of the `Select`, so that no view model is built for a product that is not displayed. I decide against it because the light-version flag is read from `ProductViewModel`, and the skipped products have to be asked before they are dropped. So I build all the view models as now, look at the ones past the limit once, store the answer in `_hidesLightProduct`, and keep only the first ones. A limited section costs as much to build as a full one, but it does not hold on to the extra view models.

With 12 products, a limit of 5 and the light product in ninth place, `ProductList` ends up with the first five in their original order, `HiddenProductCount` is 7 and `IsLightVersion` is true. With the same category and a limit of 20, or of exactly 12, nothing is cut: all 12 stay, the count is 0 and the flag comes from the list alone. A limit of 0 or a negative number behaves like no limit, which suits a caller whose configured value is simply unset.

`IsLightVersion` still has to look at the live list as well as the stored flag. The slider view adds items to `ProductList` after the section exists, and such an item must be able to turn the answer to true as it does now. For the same reason the limit applies only while the section is built; later additions are neither blocked nor counted, and the comment on `HiddenProductCount` says so.

`HiddenProductCount` is public so that a page can tell the user how much is left out, with a private setter because only the constructor knows the figure. I mark it `[JsonIgnore]`, because a section is probably serialized somewhere and its JSON should not gain a field through this. The comment on `IsLightVersion` and the header comment about the constructors also need to mention the limit.

Tests should pin down the count and order of the kept products for limits below, equal to and above the category size, and for 0 and a negative value. The most important case is a light product that lies only beyond the limit, where `IsLightVersion` must be true. A companion case with no light product at all must give false, and the two-argument form should give the full list with a hidden count of 0.

@@ -2,7 +2,8 @@
  * Wraps one product category as a bindable section for product pages. It renames the category's
  * products, builds their view models and sets up a command that opens the full category page. The
  * two-argument constructor does all of this, and the four-argument one runs it first and then adds
- * to it. The list-only constructor builds a category-less section of the subcategory page, so
+ * to it. The form with a product limit does the same but keeps only the first products in the
+ * section. The list-only constructor builds a category-less section of the subcategory page, so
  * every category-derived property falls back to "N/A", 0, false or null.
  */
 using Rg.Plugins.Popup.Pages;
@@ -27,6 +28,18 @@
         private string EMPTY_LABEL = "N/A";
         private ProductCategory _category;
 
+        /// <summary>
+        /// True when at least one product left out by the product limit is a light version.
+        /// </summary>
+        private bool _hidesLightProduct;
+
+        /// <summary>
+        /// How many products of the category the product limit left out when the section was built;
+        /// 0 without a limit. Later changes to ProductList do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenProductCount { get; private set; }
+
 		/// <summary>
 		/// The enum actually used for display and navigation. It starts as the constructor
 		/// argument, but for Other it is replaced by the enum named in the category's Id2 when that
@@ -73,9 +86,9 @@
         {
             get
             {
-                // True as soon as any one product is a light version, and this also picks which
-                // page CategoryCommand opens.
-                return ProductList.Any(x => x.IsLightVersion == true);
+                // True as soon as any one product is a light version, even one left out by the
+                // product limit, and this also picks which page CategoryCommand opens.
+                return _hidesLightProduct || ProductList.Any(x => x.IsLightVersion == true);
             }
         }
 
@@ -137,7 +150,18 @@
                     p.CategoryName = categoryName;
         }
 
-		public ProductContentPageViewModel(ProductCategory category, ProductCategoryEnum categoryEnum)
+        /// <summary>
+        /// A section with all products of the category.
+        /// </summary>
+        public ProductContentPageViewModel(ProductCategory category, ProductCategoryEnum categoryEnum) : this(category, categoryEnum, 0)
+        {
+        }
+
+        /// <summary>
+        /// A section with at most maxProducts products of the category, taken from the start of its
+        /// list; zero or less means no limit.
+        /// </summary>
+        public ProductContentPageViewModel(ProductCategory category, ProductCategoryEnum categoryEnum, int maxProducts)
         {
             CategoryEnum = categoryEnum;
             _category = category;
@@ -161,7 +185,18 @@
             }
 
 			// Each view model gets the resolved enum, not the one passed in.
-			this.ProductList = _category.ProductList.Select(x => new ProductViewModel(x, this._categoryEnum)).ToList();
+			var products = _category.ProductList.Select(x => new ProductViewModel(x, this._categoryEnum)).ToList();
+
+			// The products past the limit are checked before they are dropped, so IsLightVersion
+			// still answers for the whole category.
+			if (maxProducts > 0 && products.Count > maxProducts)
+			{
+				HiddenProductCount = products.Count - maxProducts;
+				_hidesLightProduct = products.Skip(maxProducts).Any(x => x.IsLightVersion == true);
+				products = products.Take(maxProducts).ToList();
+			}
+
+			this.ProductList = products;
             CategoryCommand = new Command(async (obj) =>
                 {
                     try
